When a stream's frame-rate, Fpriority or smart-coding box is rebuilt and the old selection is gone, the fallback can be a value the box does not offer: key 0, or an old frame-rate key whose rate is now listed under another key. GetDefaultSelectValue can likewise return a size or key missing from its choices. The box then goes blank and stays blank on later rebuilds. After a rebuild, a box that had a selection should always end on an offered choice. Selections that are still offered, and fallbacks that already work, should stay as they are.

ChangeStreamFps, ChangeFpriority and ChangeStreamGop share one shape. Each reads the current SelectedValue, builds a dictionary of key to display text, assigns it to ItemsSource, and writes a key back to SelectedValue. The weak step is the last one. Nothing ties the key being written to the dictionary that has just been assigned, so a box can be told to select something it does not contain.

ChangeFpriority and ChangeStreamGop do this in the same way: if the old key is still in canUseItemSource it is kept, otherwise the key becomes 0. That works only when 0 is offered. In ChangeFpriority the choices are whatever survives the exclusion by GetNotSupportFprioritySdSameStream, and nothing prevents that list from containing the priority with key 0. In ChangeStreamGop the choices are whatever GetSmartCodingShowList returns, and again nothing promises that key 0 is among them.

Take an Fpriority box that offers keys 1 and 2 after filtering, with 0 selected before. The present lines find 0 missing, fall back to 0, and write 0. A WPF selector that has items but cannot match the value coerces SelectedValue to null, so the box shows nothing. With the new rule the old key is not offered, 0 is not offered either, and the first offered key, 1, is selected.

The blank state then sticks. On the next rebuild SelectedValue is null, so selectedValue is null and the restore step is skipped entirely. Even if key 0 is offered again by then, the box stays empty until someone picks a value by hand. That is why I want the guarantee at the moment of writing, not a repair on a later pass.

ChangeStreamFps has a subtler version. It compares rates by their Value string, which is sensible, but when the string matches it keeps the old key without checking that the key is offered. Suppose the old key is 5 with the rate 15, and the new dictionary carries 15 under key 7. The present lines see that 15 is offered, keep 5, and the box goes blank. The new lines prefer 5 if it is offered and otherwise take the key that holds 15, so 7 is selected.

If the old rate is gone altogether, the nearest rate is still found with CommonFunc.GetClosestValue over the offered strings, as today. Should the string it returns match no offered rate, the present FirstOrDefault yields key 0 whether or not 0 exists. I route that through the same fallback as the other boxes, so it stays 0 where 0 is offered and becomes the first offered rate where it is not.

GetDefaultSelectValue has the same gap in two branches. For sizes, the closest Value is read as a width and turned into an H264SizeT through the current image ratio, and the result is never checked against canUsedEnumAttributeDic. If the only offered size is 640x480, the image mode is 16:9 and the old selection is 1280x720, the closest width is 640 and the ratio lookup presumably gives 640x360, which is not offered. The other branch has the same FirstOrDefault that can produce a key 0 nobody offers.

For sizes I keep the ratio-based answer whenever it is offered, because it is the better match for the image mode and it is what callers get today. Only when it is missing do I take the offered key whose Value equals the closest width, which gives 640x480 in the example. If no key carries that Value, the common fallback applies. An old selection that is still offered is returned untouched, because the surrounding ContainsKey check stays as it is.

The simplest alternative would be to swap each literal 0 for the first offered key. I reject that because it would move selections that work now: where 0 is offered, users currently land on 0 even if it is not first in the list. So the order is old key, then 0, then first offered. It would also leave the frame-rate case unsolved, since the wrong key there is the old one, not 0.

Checking separately in each method would also do, but four copies of a rule can easily drift apart. I prefer one small private nested class that holds the offered dictionary, builds the display items from it, and picks the replacement key. Because the same object fills the box and chooses the selection, the two cannot disagree. It only reads the dictionary it is given, which matters because the frame-rate dictionary comes from an overridable GetJpegStreamFps and may well be shared.

The hidden smart-coding case deserves a look. With an empty list the box is collapsed and holds only Disable. If Disable has key 0, nothing changes. If it has another value, the present fallback writes 0 and the hidden box loses its value, which defeats the point of leaving Disable in it. Under the new rule Disable is the only offered key, so it is selected whatever its number.

Two edges have to stay put. A box with no selection before the rebuild still gets none, since a null selection usually means that it has not been initialised yet, and choosing for it would be a separate decision. And when nothing at all is offered, no key can be right: the boxes still receive 0 as they do now, and GetDefaultSelectValue still returns the ratio-derived size in its size branch, so code that fills choices later probably sees no difference.

Signatures must not move. JpegStreamChangedBehavior calls ChangeFpriority through JpegStreamMgr.Instance, and both JpegStreamMgr_AI_X and JpegStreamMgr_Next_S derive from this class while implementing IJpegStreamMgr. The public methods keep their parameters and return types, no abstract member is added, and the helper is private, so subclasses need no work. The comments that promise key 0 have to change, because they would no longer be true.

Tests should pin the rule by example: Fpriority choices 1 and 2 with old key 0 end on 1; choices 0 and 2 with old key 1 still end on 0; rate 15 moving from key 5 to key 7 ends on 7; a size list holding only 640x480 returns 640x480 in a 16:9 mode. One more should confirm that an empty smart-coding list collapses the box with Disable selected, and another that a box without a selection keeps none. The box tests need a WPF thread, while GetDefaultSelectValue can probably be exercised without one.

@@ -7,7 +7,8 @@
  * fixed size or an exclusion list and sends every candidate through H264SizeProcess, which fills
  * canUseValueList, canUsedEnumAttributeDic and canUseItemSource together. GetDefaultSelectValue
  * and the Change methods then rebuild a box's items and keep its old selection, or replace it when
- * it is no longer offered.
+ * it is no longer offered. The private OfferedChoices class picks the replacement, so that it is
+ * always one of the choices the box really holds.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 using Lorvolin.Bus.AdminConsole.RenneVel.Control;
@@ -455,8 +456,10 @@
         /// Keeps the old selection if its key is still offered; otherwise it moves to the closest
         /// offered value, comparing the numeric attribute strings. For H264SizeT, the closest value
         /// is read as a width and turned back into a size using the image mode's aspect ratio. Any
-        /// other type looks up the key whose attribute Value matches exactly; if none matches,
-        /// FirstOrDefault gives key 0.
+        /// other type looks up the key whose attribute Value matches exactly. A size that is not
+        /// offered in that aspect ratio is replaced by the offered size with the closest width. If
+        /// no offered Value matches, the result is key 0 when it is offered and the first offered
+        /// key otherwise.
         /// </summary>
         public int GetDefaultSelectValue<T>(T oldSelectedValue, List<string> canUseValueList, Dictionary<int, EnumAttribute> canUsedEnumAttributeDic, string mac = "", ImageModeInfoBase info = null) where T : struct
         {
@@ -465,14 +468,18 @@
             if (!canUsedEnumAttributeDic.ContainsKey(selectedValue))
             {
                 string strClosest = CommonFunc.GetClosestValue(canUseValueList, enumValue.ToTypeDef<int>());
+                OfferedChoices choices = new OfferedChoices(canUsedEnumAttributeDic);
                 if (typeof(T) == typeof(H264SizeT))
                 {
-                    selectedValue = (int)ImageModeInfoMgrBase.Instance.GetH264SizeByWidth(strClosest.ToTypeDef<int>(), ImageModeInfoMgrBase.Instance.GetTargetImageRatio(info));
-                }
-                else
-                {
-                    selectedValue = canUsedEnumAttributeDic.FirstOrDefault(p => p.Value.Value == strClosest).Key;
-                }
+                    int sizeKey = (int)ImageModeInfoMgrBase.Instance.GetH264SizeByWidth(strClosest.ToTypeDef<int>(), ImageModeInfoMgrBase.Instance.GetTargetImageRatio(info));
+                    // The size in the image mode's own ratio is preferred. With no choices at all
+                    // there is nothing better to return.
+                    if (choices.IsEmpty || choices.Contains(sizeKey))
+                    {
+                        return sizeKey;
+                    }
+                }
+                selectedValue = choices.KeepOrFallback(choices.FindKeyByValue(strClosest));
             }
             return selectedValue;
         }
@@ -482,7 +489,8 @@
         /// type. The current selection is read before ItemsSource is replaced so that it can be
         /// restored afterwards. Stream1's key is read as a LiveIntT and other streams' keys as an
         /// H264NRFrameRateT, and the comparison uses the attribute Value string. If the old rate is
-        /// no longer offered, the nearest rate by numeric value is chosen instead.
+        /// offered under another key only, that key is selected. If the old rate is no longer
+        /// offered, the nearest rate by numeric value is chosen instead.
         /// </summary>
         public void ChangeStreamFps(ComboBoxElement targetComboBoxElement, StreamFlagT stream, ImageModeT selectedImageMode,
                                     EncodeTypeT selectedEncodeType, ComboBoxElement h264ComboBoxElement, ComboBoxElement h264NRFrameRateComboBoxElement, List<ComboBoxElement> h264SizeComboBoxElementList)
@@ -490,17 +498,9 @@
             var targetComboBox = targetComboBoxElement.GetComboBoxControl();
             int? selectedValue = targetComboBox.SelectedValue != null ? (int?)targetComboBox.SelectedValue : null;
             var imageModeInfo = ImageModeInfoMgrBase.Instance.GetTargetImageModeInfo(selectedImageMode);
-            var jpegStreamFpsDic = GetJpegStreamFps(imageModeInfo, stream, selectedEncodeType, h264ComboBoxElement, h264NRFrameRateComboBoxElement, h264SizeComboBoxElementList);
-
-            Dictionary<int, string> canUseItemSource = new Dictionary<int, string>();
-            List<string> canUseFps = new List<string>();
-            foreach (var kv in jpegStreamFpsDic)
-            {
-                canUseItemSource.Add(kv.Key, CommonFunc.GetLanguageStr(kv.Value.LanId));
-                canUseFps.Add(kv.Value.Value);
-
-            }
-            targetComboBox.ItemsSource = canUseItemSource;
+            OfferedChoices choices = new OfferedChoices(
+                GetJpegStreamFps(imageModeInfo, stream, selectedEncodeType, h264ComboBoxElement, h264NRFrameRateComboBoxElement, h264SizeComboBoxElementList));
+
             if (selectedValue != null)
             {
                 string selectedFrameRateStr;
@@ -515,21 +515,16 @@
                     selectedFrameRateStr = CommonResource.GetEnumAttributeByField(h264NRFrameRateValue).Value;
                 }
 
-                int selectedKey = (int)selectedValue;
-                if (!jpegStreamFpsDic.Any(p => p.Value.Value == selectedFrameRateStr))
-                {
-                    string strClosest = CommonFunc.GetClosestValue(canUseFps, selectedFrameRateStr.ToDoubleValue());
-                    // If no rate string equals the closest one, FirstOrDefault yields key 0.
-                    selectedKey = jpegStreamFpsDic.FirstOrDefault(p => p.Value.Value == strClosest).Key;
-                }
-                targetComboBox.SelectedValue = selectedKey;
-            }
+                selectedValue = choices.KeepOrClosest((int)selectedValue, selectedFrameRateStr);
+            }
+            choices.ShowIn(targetComboBox, selectedValue);
         }
 
         /// <summary>
         /// Rebuilds the Fpriority choices. Values named by GetNotSupportFprioritySdSameStream are
         /// removed only when the SD recording codec matches this stream. If the previous selection
-        /// was removed, selection falls back to key 0.
+        /// was removed, selection falls back to key 0, or to the first offered priority when key 0
+        /// was removed as well.
         /// </summary>
         public void ChangeFpriority(ComboBoxElement targetComboBoxElement, StreamFlagT stream)
         {
@@ -537,25 +532,12 @@
             int? selectedValue = targetComboBox.SelectedValue != null ? (int?)targetComboBox.SelectedValue : null;
 
             var enumInfo = CommonResource.GetEnumAttributeByType(typeof(H264FpriorityT));
-            List<H264FpriorityT> notSupportFprioritySdSameStream = new List<H264FpriorityT>();
             bool isSelectedSameSdRecCodec = CameraInfo.Instance.IsSelectedSdReccodecSameByStreamFlag(targetComboBoxElement.MacAddress, stream);
-            notSupportFprioritySdSameStream = GetNotSupportFprioritySdSameStream();
-
-            Dictionary<int, string> canUseItemSource = new Dictionary<int, string>();
-            foreach (var kv in enumInfo)
-            {
-                if (!isSelectedSameSdRecCodec || !notSupportFprioritySdSameStream.Contains((H264FpriorityT)kv.Key))
-                {
-                    canUseItemSource.Add(kv.Key, CommonFunc.GetLanguageStr(kv.Value.LanId));
-                }
-            }
-
-            targetComboBox.ItemsSource = canUseItemSource;
-            if (selectedValue != null)
-            {
-                int key = canUseItemSource.ContainsKey((int)selectedValue) ? (int)selectedValue : 0;
-                targetComboBox.SelectedValue = key;
-            }
+            List<H264FpriorityT> notSupportFprioritySdSameStream = GetNotSupportFprioritySdSameStream();
+
+            OfferedChoices choices = OfferedChoices.Filter(enumInfo,
+                key => !isSelectedSameSdRecCodec || !notSupportFprioritySdSameStream.Contains((H264FpriorityT)key));
+            choices.ShowIn(targetComboBox, selectedValue);
         }
 
         public abstract List<H264FpriorityT> GetNotSupportFprioritySdSameStream();
@@ -564,7 +546,8 @@
         /// Rebuilds the smart-coding choices from the subclass's list. If that list is empty, the
         /// box is hidden but still holds Disable as its only item, so it keeps a valid value.
         /// Otherwise the box is shown and its items follow the enum's order. If the previous
-        /// selection is gone, key 0 is selected.
+        /// selection is gone, key 0 is selected when it is offered and the first offered item
+        /// otherwise, so a hidden box always falls back to Disable.
         /// </summary>
         public void ChangeStreamGop(ComboBoxElement targetComboBoxElement, StreamFlagT stream, ImageModeT selectedImageMode,
                                     EncodeTypeT selectedEncodeType, H264FpriorityT selectedFpriority, bool isSameStream)
@@ -575,30 +558,12 @@
             int? selectedValue = targetComboBox.SelectedValue != null ? (int?)targetComboBox.SelectedValue : null;
 
             Dictionary<int, EnumAttribute> enumInfo = CommonResource.GetEnumAttributeByType(typeof(SmartCodingT));
-            Dictionary<int, String> canUseItemSource = new Dictionary<int, string>();
-            if (smartCodingList.Count == 0)
-            {
-                targetComboBoxElement.Visibility = Visibility.Collapsed;
-                var kv = enumInfo.FirstOrDefault(p => p.Key == (int)SmartCodingT.Disable);
-                canUseItemSource.Add(kv.Key, CommonFunc.GetLanguageStr(kv.Value.LanId));
-            }
-            else
-            {
-                targetComboBoxElement.Visibility = Visibility.Visible;
-                foreach (var kv in enumInfo)
-                {
-                    if (smartCodingList.Contains((SmartCodingT)kv.Key))
-                    {
-                        canUseItemSource.Add(kv.Key, CommonFunc.GetLanguageStr(kv.Value.LanId));
-                    }
-                }
-            }
-            targetComboBox.ItemsSource = canUseItemSource;
-            if (selectedValue != null)
-            {
-                int key = canUseItemSource.ContainsKey((int)selectedValue) ? (int)selectedValue : 0;
-                targetComboBox.SelectedValue = key;
-            }
+            bool isShown = smartCodingList.Count > 0;
+            targetComboBoxElement.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+
+            OfferedChoices choices = OfferedChoices.Filter(enumInfo,
+                key => isShown ? smartCodingList.Contains((SmartCodingT)key) : key == (int)SmartCodingT.Disable);
+            choices.ShowIn(targetComboBox, selectedValue);
         }
 
         public abstract List<SmartCodingT> GetSmartCodingShowList(string mac, StreamFlagT stream, ImageModeT selectedImageMode,
@@ -613,5 +578,96 @@
                                                                        ComboBoxElement h264ComboBoxElement, ComboBoxElement h264NRFrameRateComboBoxElement, List<ComboBoxElement> h264SizeComboBoxElementList);
         public abstract bool IsJpeg2Resolution1280();
 
+        /// <summary>
+        /// The choices that a rebuilt box offers, in display order, with the rules that replace a
+        /// selection that is gone. As long as anything is offered, the replacement is an offered
+        /// key. The dictionary passed in is only read, never changed.
+        /// </summary>
+        private sealed class OfferedChoices
+        {
+            private readonly Dictionary<int, EnumAttribute> m_Choices;
+
+            public OfferedChoices(Dictionary<int, EnumAttribute> choices)
+            {
+                m_Choices = choices;
+            }
+
+            public bool IsEmpty
+            {
+                get { return m_Choices.Count == 0; }
+            }
+
+            /// <summary>
+            /// Offers the entries of allChoices whose key passes isOffered, in their old order.
+            /// </summary>
+            public static OfferedChoices Filter(Dictionary<int, EnumAttribute> allChoices, Func<int, bool> isOffered)
+            {
+                Dictionary<int, EnumAttribute> choices = new Dictionary<int, EnumAttribute>();
+                foreach (var kv in allChoices)
+                {
+                    if (isOffered(kv.Key))
+                    {
+                        choices.Add(kv.Key, kv.Value);
+                    }
+                }
+                return new OfferedChoices(choices);
+            }
+
+            public bool Contains(int key)
+            {
+                return m_Choices.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Returns the first offered key with this attribute Value, or null if there is none.
+            /// </summary>
+            public int? FindKeyByValue(string value)
+            {
+                return m_Choices.Where(p => p.Value.Value == value).Select(p => (int?)p.Key).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Returns the key itself if it is offered, then key 0 if that is offered, then the
+            /// first offered key. With nothing offered the result is 0.
+            /// </summary>
+            public int KeepOrFallback(int? key)
+            {
+                if (key != null && Contains((int)key))
+                {
+                    return (int)key;
+                }
+                return Contains(0) ? 0 : m_Choices.Keys.FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Keeps the old Value if it is offered, under the old key where possible; otherwise
+            /// moves to the numerically closest offered Value.
+            /// </summary>
+            public int KeepOrClosest(int oldKey, string oldValue)
+            {
+                int? sameValueKey = FindKeyByValue(oldValue);
+                if (sameValueKey != null)
+                {
+                    return Contains(oldKey) ? oldKey : (int)sameValueKey;
+                }
+                List<string> values = m_Choices.Values.Select(a => a.Value).ToList();
+                string strClosest = CommonFunc.GetClosestValue(values, oldValue.ToDoubleValue());
+                return KeepOrFallback(FindKeyByValue(strClosest));
+            }
+
+            /// <summary>
+            /// Replaces the items of the box and selects selectedKey or its fallback. A null
+            /// selectedKey means that the box had no selection, and none is made for it.
+            /// </summary>
+            public void ShowIn(ComboBox targetComboBox, int? selectedKey)
+            {
+                targetComboBox.ItemsSource = m_Choices.ToDictionary(p => p.Key, p => CommonFunc.GetLanguageStr(p.Value.LanId));
+                if (selectedKey != null)
+                {
+                    targetComboBox.SelectedValue = KeepOrFallback(selectedKey);
+                }
+            }
+        }
+
     }
 }
